Sharing does nothing useful on iOS. Invites, screenshot shares and direct shares to a chosen app always go through Android intents and Android package names. On an iPhone the general share call cannot succeed and only logs errors. Sharing to a specific app looks the app up by its Android package id, so that fails too. The iOS app identifiers are already declared but never used.

iOS players should be able to send invites and share text to messages, mail and the messaging apps that accept prefilled text. Apps that cannot take text on iOS should report that clearly. Android and editor behaviour must not change.

The class has two routes. The general share entry, `Share`, is what the invite helper calls. After an editor check it builds an `android.content.Intent` through `AndroidJavaClass` and `AndroidJavaObject`, and opens a chooser from `com.unity3d.player.UnityPlayer.currentActivity`. The targeted entry, `CGShare`, resolves an app id with `GetAppID`, checks `MobileUtilities.IsAppInstalled` on it, and hands off to `CGShareAndroid`, which calls `MobileUtilities.ShareOn`. Neither route looks at which platform the game runs on. Every menu that invites friends calls `NativeShare.CGSendAppInvite("Share:", ...)`, so on iOS each of those buttons goes straight into the Android intent code.

On an iPhone there is no Java VM behind `AndroidJavaClass`. The intent construction cannot work there, so `Share` probably always fails and lands in its error handling. `CGShare` is broken on iOS in a different way. `GetAppID` only returns the `ANDRD_APPID_*` package names such as "com.whatsapp", apart from `APPID_SMS` for SMS and an empty string for `Default`. An installed-app check on iOS cannot match a package name, so the call probably stops at the "not installed" log every time. Meanwhile `IOS_APPID_WHATSAPP`, `IOS_APPID_TWITTER`, `IOS_APPID_FBMESSENGER`, `IOS_APPID_EMAIL` and the others sit in the constants block with nothing reading them. They are clearly meant to be the URL schemes for those apps.

The file already has a platform-neutral way to reach other apps. `SendEmail` and `SendSMS` build a `mailto:` or `sms:` URL with escaped text and pass it to `Application.OpenURL`. That is the mechanism iOS offers without a native plugin: open an app through its URL scheme and put the text in the query. I build the iOS support on that mechanism. The other option the code hints at is the empty `#if UNITY_IOS` block at the top, which looks like it was reserved for native plugin declarations. Declaring extern functions there would need an Objective-C share sheet that does not exist in the project, so I leave that block alone.

For the platform test I use `Application.platform == RuntimePlatform.IPhonePlayer` behind a small private `IsIOS` property. I do not use compile-time `#if` blocks, for two reasons. First, `Share` already decides at runtime with `Application.isEditor`, so a runtime check fits the existing style. Second, an early return inside an `#if` would leave the Android code after it unreachable in iOS builds and produce warnings. With the runtime check, the editor reports its own platform and still takes exactly the path it takes today. Android builds never enter the new branches.

`GetAppID` is public, so other code may ask it for ids. I make it platform-aware by returning early on iOS with the answer from a new private `GetIOSAppID`, which maps each `App` value to its `IOS_APPID_*` scheme. SMS keeps the shared `APPID_SMS` and `Default` keeps the empty string. The Android switch below is untouched, so on Android the return values stay identical. The only visible difference is on iOS, where the id is now "whatsapp" instead of "com.whatsapp". That is the point of the change.

`CGShare` gets an early branch at the top. On iOS it goes to a new `CGShareIOS` and skips both `GetAppID`'s Android lookup and the `IsAppInstalled` check. I skip the check because I do not know that `MobileUtilities.IsAppInstalled` understands schemes on iOS; that still has to be checked. Calling it with a scheme could reject every app and bring back the current failure. If a scheme has no registered app, `Application.OpenURL` simply does not open anything. That is an acceptable outcome for a share button.

`CGShareIOS` joins the message and url exactly as `CGShareAndroid` does: a space and the url only when the url is non-empty. It then dispatches per app. SMS goes to `SendSMS` with an empty number, and Email goes to `SendEmail` with an empty recipient, so the composers open with only the body and subject filled. WhatsApp and Twitter are opened through a small `OpenIOSScheme` helper. It joins the scheme from `GetAppID`, "://", and a query made of a fixed prefix plus the escaped text. The prefixes "send?text=", "post?message=" and "share?link=" become constants next to the iOS ids, in the file's existing naming style.

The messenger scheme only takes a link. If no url is given, nothing meaningful can be sent, so the call logs through `LogError` and returns, in the same style as the existing "not installed" message. Facebook and LinkedIn have schemes that open the app but accept no prefilled text. Opening them would look like a share but send nothing. They fall to the default case, which logs that the app cannot receive text on iOS and ignores the call. `App.Default` on iOS is routed to `Share`, so it behaves like the general share.

`Share` gets the same runtime branch, placed after the editor check and before the `try`. On iOS it calls a new `ShareIOS` and returns. Without a native share sheet the best general target is the Messages composer, so `ShareIOS` passes the text to `SendSMS`. A URL cannot carry an attachment, so an image path passed by `CGShareScreenshotWithText` cannot be attached. `ShareIOS` notes this through the existing `Log` helper and shares the text alone. The subject is not passed on, because an sms URL has no field for it. The invite helper passes an empty subject anyway.

Here are two examples. `CGShare(App.WhatsApp, "", "Join me", null)` on an iPhone today resolves "com.whatsapp", probably fails the installed check and only logs. With the new lines the text stays "Join me", the scheme is "whatsapp", and `OpenIOSScheme` opens "whatsapp://send?text=Join%20me", since `Uri.EscapeDataString` turns the space into %20. The second example is `Share("Hi there")` from an invite on iOS. Today it enters the intent code and ends in the error path. With the new lines it opens "sms:?&body=Hi%20there" through the existing `SendSMS` format.

I also handle a few edge cases. `SendEmail` escapes the subject with `Uri.EscapeDataString`, which rejects null, and `CGShare` callers may pass a null subject. The Email case therefore passes `subject ?? string.Empty`. The joined text is never null, because string concatenation turns a null message into an empty string, so escaping it is safe. `App.Default` reaching `Share` cannot loop, since `ShareIOS` only calls `SendSMS`. In the editor, `IsIOS` is false even when the build target is iOS. Editor calls keep the "runs on device only" warning in `Share`, and `CGShare` keeps its current path.

The class comment at the top says only that the class shares to social media and supports screenshots. That would now hide an important platform difference, so I extend it. The new lines say that iOS goes through URL schemes and that images are attached on Android only. No other comment becomes false. `CGShareAndroid`'s note about sending the appid separately still describes Android.

A test should pin down the following. On iOS, `GetAppID` returns the iOS schemes and `OpenIOSScheme` builds the exact escaped links for WhatsApp and Twitter. Messenger without a url, Facebook and LinkedIn log and open nothing. `Share` with an image path opens the sms composer with the text only. On Android and in the editor, `GetAppID` returns the same package names as before and `Share` still reaches the intent code. Those paths are best checked by asserting on the URL string passed to `OpenURL` through a seam, or by a quick manual run on both platforms.

@@ -9,6 +9,8 @@
 
 // Allows user to share stuff with other people on social media.
 // Supports screenshot if the game would like to share that.
+// On iOS, sharing opens the target app through its URL scheme with the text prefilled;
+// images can only be attached on Android.
 public class NativeShare : MonoBehaviour
 {
     #region CONSTANTS
@@ -39,6 +41,10 @@
     private const string IOS_APPID_FACEBOOK  = "fb";
     private const string IOS_APPID_FBMESSENGER  = "fb-messenger";
     private const string IOS_APPID_EMAIL     = "mailto";
+
+    private const string IOS_QUERY_WHATSAPP    = "send?text=";
+    private const string IOS_QUERY_TWITTER     = "post?message=";
+    private const string IOS_QUERY_FBMESSENGER = "share?link=";
     
     private const string Prefix_Log = "Native Share: ";
 
@@ -60,6 +66,8 @@
     #endregion
 
     public static string ShareImagePath  { get { return Application.persistentDataPath + "/" + mInstance._ShareImageName + ".png"; } }
+
+    private static bool IsIOS { get { return Application.platform == RuntimePlatform.IPhonePlayer; } }
 
     private void Awake()
     {
@@ -98,6 +106,13 @@
 
     public static void CGShare(App app, string subject, string message, string url = null)
     {
+        // iOS apps are reached through URL schemes, there is no package to look up.
+        if (IsIOS)
+        {
+            CGShareIOS(app, subject, message, url);
+            return;
+        }
+
         string appid = GetAppID(app);
 
         if (!MobileUtilities.IsAppInstalled(appid))
@@ -114,6 +129,12 @@
         if (Application.isEditor)
         {
             Debug.LogWarning("This feature runs on device only.");
+            return;
+        }
+
+        if (IsIOS)
+        {
+            ShareIOS(shareText, imagePath);
             return;
         }
 
@@ -153,6 +174,11 @@
 
     public static string GetAppID(App app)
     {
+        if (IsIOS)
+        {
+            return GetIOSAppID(app);
+        }
+
         string appid = string.Empty;
 
         switch (app)
@@ -192,6 +218,36 @@
         return appid;
     }
 
+    static string GetIOSAppID(App app)
+    {
+        switch (app)
+        {
+            case App.WhatsApp:
+                return IOS_APPID_WHATSAPP;
+
+            case App.FBMessenger:
+                return IOS_APPID_FBMESSENGER;
+
+            case App.Facebook:
+                return IOS_APPID_FACEBOOK;
+
+            case App.LinkedIn:
+                return IOS_APPID_LINKEDIN;
+
+            case App.Twitter:
+                return IOS_APPID_TWITTER;
+
+            case App.Email:
+                return IOS_APPID_EMAIL;
+
+            case App.SMS:
+                return APPID_SMS;
+
+            default:
+                return string.Empty;
+        }
+    }
+
     #endregion
 
     #region CGSHARE
@@ -201,6 +257,57 @@
         // Send the appid separately, to allow sending to Chooser as well.
         message += string.IsNullOrEmpty(url) ? string.Empty : " " + url;
         MobileUtilities.ShareOn(message, subject, appid, null);
+    }
+
+    // iOS has no package names, so each app is opened through its URL scheme with the text
+    // passed in the query. Apps whose scheme takes no text cannot be shared to this way.
+    static void CGShareIOS(App app, string subject, string message, string url)
+    {
+        string text = message + (string.IsNullOrEmpty(url) ? string.Empty : " " + url);
+        string scheme = GetAppID(app);
+
+        switch (app)
+        {
+            case App.SMS:
+                SendSMS(string.Empty, text);
+                break;
+
+            case App.Email:
+                SendEmail(string.Empty, subject ?? string.Empty, text);
+                break;
+
+            case App.WhatsApp:
+                OpenIOSScheme(scheme, IOS_QUERY_WHATSAPP + Uri.EscapeDataString(text));
+                break;
+
+            case App.Twitter:
+                OpenIOSScheme(scheme, IOS_QUERY_TWITTER + Uri.EscapeDataString(text));
+                break;
+
+            case App.FBMessenger:
+                if (string.IsNullOrEmpty(url))
+                {
+                    LogError("NativeShare: " + app.ToString() + " only shares links on iOS, ignoring CGShare() call without url");
+                    return;
+                }
+                OpenIOSScheme(scheme, IOS_QUERY_FBMESSENGER + Uri.EscapeDataString(url));
+                break;
+
+            case App.Default:
+                Share(text, null, subject);
+                break;
+
+            default:
+                LogError("NativeShare: " + app.ToString() + " cannot receive text through its URL scheme on iOS, ignoring CGShare() call");
+                break;
+        }
+    }
+
+    static void OpenIOSScheme(string scheme, string query)
+    {
+        string link = scheme + "://" + query;
+        Log("Opening " + link);
+        Application.OpenURL(link);
     }
 
     static void SendEmail(string emailid, string subject, string message)
@@ -218,6 +325,18 @@
         Application.OpenURL(sms);
     }
 
+    // Without a native share sheet, the general share on iOS opens the Messages composer.
+    // Attachments cannot travel through a URL, so only the text is shared.
+    static void ShareIOS(string shareText, string imagePath)
+    {
+        if (!string.IsNullOrEmpty(imagePath))
+        {
+            Log("Image attachments are not supported on iOS, sharing text only.");
+        }
+
+        SendSMS(string.Empty, shareText ?? string.Empty);
+    }
+
     #endregion
 
     #region LOG
